An auto-hidden content opens in a popup that always takes the width or height of its side's docked pane, and the user has no way to resize it. The docked panes can be resized by dragging their splitters, but the popup cannot. It also keeps the length it had when it opened, even if the control is resized while it is open. The popup should have a splitter on its free edge that works like the docked ones. Each side should remember the size the user chose, and the popup should never grow beyond the control.

Today OpenAutoHide clears the popup and creates a DocumentTab for the content in _popupPane. It then copies the size directly. For a left or right side (side % 2 == 0) the pane's Width comes from _panes[side].Width and its Height from the control's ActualHeight. For a top or bottom side it is the other way round. The popup's child is _popupPane itself, so there is nothing inside the popup that can change those numbers. The docked panes get a Thumb each in the constructor, and OnSplitterDragDelta resizes them with a floor of MinPaneSize. The auto-hide popup is the one place in the control where a tool content is shown and cannot be sized.

Two things follow from that. A left pane created with its default Width of 200 opens every auto-hidden left content at exactly 200 wide, even when the content needs more. The only way to change that is to dock something on the left, drag the docked splitter, and auto-hide again. The length is also read once, when the popup opens. If the window is maximised or shrunk while the popup is open, the popup keeps the old ActualHeight or ActualWidth.

I want the popup's child to become a small DockPanel. It holds a Thumb docked on the edge away from the strip, with _popupPane filling the rest. The popup's placement is already fixed per side by _popupPlacements: a left strip opens it to the Right, top to the Bottom, right to the Left, bottom to the Top. So the free edge is always the side opposite the strip. In the Dock enum's order that is (Dock)((side + 2) % 4). A left strip therefore gets its splitter on the popup's right edge, and a bottom strip gets it on the top edge. The splitter is shared by all sides, so OpenAutoHide sets its dock, its thickness, its cursor and which dimension stretches each time it opens. A vertical splitter has Width PopupSplitterSize and Height NaN, and a horizontal one the reverse. The cursors are the SizeWE and SizeNS already used for the docked splitters.

I could reuse OnSplitterDragDelta by giving the new Thumb a Tag of _popupPane. But that handler decides the direction from DockPanel.GetDock(splitter), and the popup's splitter is docked on the opposite side from the strip it belongs to. For a left-side popup the splitter sits at Dock.Right, and that handler would subtract HorizontalChange where it has to add. So I write a separate OnPopupSplitterDragDelta that switches on the strip's side, kept in a new _popupSide field. The arithmetic is the same as for the docked pane of that side, because the popup grows away from the strip just as the docked pane grows away from its edge. Left and top add the change, right and bottom subtract it. For PlacementMode.Left and Top the popup keeps its edge against the strip, so growing it moves its far edge and the thumb, which is what the subtraction expects.

Where the chosen size lives is the other decision. I could write it back into _panes[side].Width or Height, so the docked pane and the popup share one number. But the docked pane of a side is a different place with different neighbours, and resizing one should not quietly resize the other. So each side gets an entry in a new _autoHideSizes array of four Doubles, all NaN at the start. NaN means "not chosen yet", and then the size falls back to the side's pane, as it does today. Until the user drags a popup splitter, the popup opens at the breadth it opens at now, as long as that fits in the control. Once they drag it, that side keeps its own size until the control goes away.

To keep the sizing in one place, SizePopup sets _popupPane's Width and Height for the current side. The breadth comes from GetAutoHideSize(side), and the length is the control's ActualHeight or ActualWidth, as before. GetAutoHideSize takes the remembered value or the pane's, then clamps it between MinPaneSize and GetMaxAutoHideSize(side). The maximum is the control's ActualWidth or ActualHeight, minus the actual size of that side's strip and minus the splitter thickness. That way a popup placed beside the strip cannot run past the far edge of the control. The floor keeps a Math.Max with MinPaneSize, so even a control smaller than the strip and splitter together never gets a popup narrower than 20.

The drag handler stores the clamped result in _autoHideSizes[side] and calls SizePopup. Storing the clamped value rather than the raw sum keeps a drag far past the edge from building up an overshoot. Without that, the splitter would seem stuck on the way back. Because SizePopup reads the stored value and clamps again, a control that later gets smaller still shows a popup that fits.

For the length I subscribe to the control's own SizeChanged in the constructor, next to Loaded. OnSizeChanged calls SizePopup only while _popup.IsOpen. A closed popup gets its size the next time OpenAutoHide runs, so there is no need to track it. This also covers a ShowContent with Activate that reaches OpenAutoHide before the first layout, while ActualWidth and ActualHeight are still 0. The popup then opens at the floor. As soon as the control gets its real size, SizeChanged resizes the open popup from the remembered or pane size, because the stored value was never overwritten with the clamped one in that path.

Take a control of 800 by 600 whose left pane has never been dragged. Clicking a left auto-hide button gives a popup pane 200 wide and 600 high under the present lines. It stays that way whatever the user does, and a window shrunk to 400 high leaves it at 600. Under the new lines the same click gives a pane 200 wide and 600 high, plus a 4 wide splitter on its right. Dragging that splitter 100 to the right makes the pane 300 wide and stores 300 for the left side. Closing and reopening the popup then gives 300 again, while the docked left pane keeps its 200. Shrinking the window to 400 high while the popup is open brings the pane to 400 high.

Now drag the same splitter 1000 to the right. The sum is 1200. The clamp brings it down to 800 minus the left strip's actual width minus 4, and that clamped figure is what is stored. For a bottom strip, dragging the top-edge splitter upward by 50 gives a VerticalChange of -50. The popup pane's ActualHeight of 150, the default Height of the bottom pane, then becomes 200.

The popup's overall size changes a little. When the popup is open the splitter adds 4 to its breadth, so a left popup is 204 wide where it used to be 200, while _popupPane itself keeps the width it had. Nothing a caller reaches changes. Detach still compares content._tab.Pane with _popupPane to decide whether to close the popup, ClearPopup still looks at _popupPane.Items, and ActiveItem, Save and Load do not touch any of this. The remembered sizes are not part of DockLayoutInfo, so the stored layout format stays as it is. The class summary and OpenAutoHide's comment describe the popup's size, so both need new wording.

Among the edge cases, the popup always has at most one content, so sharing one splitter between the sides is safe. OpenAutoHide sets _popupSide before anything is sized, so a drag always uses the side of the content that is showing. The splitter lives inside the popup, so pressing on it does not count as a click outside, and StaysOpen being false does not close the popup during the drag.

A test should pin several things. On each of the four sides the splitter is docked on the side opposite the strip. Before any drag the pane's breadth equals the side's pane Width or Height. A drag on each side moves the breadth in the direction the pointer moves away from the strip. The size survives a close and reopen and is kept apart per side. It never goes below MinPaneSize or beyond the control less the strip and the splitter. A resize of the control while the popup is open updates the popup's length.

@@ -12,7 +12,8 @@
   /// Hosts the dock contents in a DockPanel: at the outer edges the strips of auto-hide buttons,
   /// inside them a tab pane with a splitter on each side, and the document tabs filling the middle.
   /// Floating contents get a window each, and an auto-hidden content opens in a popup beside its
-  /// strip. Each place holds a content as a DocumentTab.
+  /// strip, with a splitter on the popup's far edge whose size each side remembers. Each place
+  /// holds a content as a DocumentTab.
   /// </summary>
   public class DockControl : ContentControl {
     public DockControl() {
@@ -21,6 +22,7 @@
       // It runs the contents' first and second show actions when the control loads.
       new ShowActionCollection(this);
       Loaded += OnLoaded;
+      SizeChanged += OnSizeChanged;
       Focusable = false;
 
       DockPanel root = new DockPanel();
@@ -32,8 +34,16 @@
         root.Children.Add(_strips[i]);
       }
       _popupPane = new TabControl();
+      // The popup's splitter is docked and sized for the side each time the popup opens.
+      _popupSplitter = new Thumb();
+      _popupSplitter.DragDelta += OnPopupSplitterDragDelta;
+      DockPanel popupFrame = new DockPanel();
+      popupFrame.Children.Add(_popupSplitter);
+      popupFrame.Children.Add(_popupPane);
+      // NaN until the user drags a side's popup; until then it follows the side's pane.
+      _autoHideSizes = new Double[] { Double.NaN, Double.NaN, Double.NaN, Double.NaN };
       _popup = new Popup();
-      _popup.Child = _popupPane;
+      _popup.Child = popupFrame;
       _popup.StaysOpen = false;
       _popup.AllowsTransparency = true;
       _popup.Closed += OnPopupClosed;
@@ -341,21 +351,27 @@
     }
 
     /// <summary>
-    /// Opens the popup beside the content's strip, as wide or high as the side's pane and as long
-    /// as the control, with the animation AutoHide.Animation names.
+    /// Opens the popup beside the content's strip, as long as the control and as wide or high as
+    /// the user last dragged the side's popup, or until then as the side's pane, with a splitter
+    /// on the edge away from the strip and the animation AutoHide.Animation names.
     /// </summary>
     private void OpenAutoHide(DockContent content) {
       ClearPopup();
       Int32 side = (Int32)DockPositionHelper.GetDockTreePosition(content._dockPosition);
       content._tab = new DocumentTab(content, _popupPane);
+      _popupSide = side;
+      DockPanel.SetDock(_popupSplitter, (Dock)((side + 2) % 4));
       if (side % 2 == 0) {
-        _popupPane.Width = _panes[side].Width;
-        _popupPane.Height = ActualHeight;
+        _popupSplitter.Width = PopupSplitterSize;
+        _popupSplitter.Height = Double.NaN;
+        _popupSplitter.Cursor = Cursors.SizeWE;
       }
       else {
-        _popupPane.Width = ActualWidth;
-        _popupPane.Height = _panes[side].Height;
-      }
+        _popupSplitter.Width = Double.NaN;
+        _popupSplitter.Height = PopupSplitterSize;
+        _popupSplitter.Cursor = Cursors.SizeNS;
+      }
+      SizePopup();
       _popup.PlacementTarget = _strips[side];
       _popup.Placement = _popupPlacements[side];
       AutoHideAnimation animation = AutoHide.GetAnimation(this);
@@ -376,6 +392,40 @@
         shown._tab.Remove();
         shown._tab = null;
       }
+    }
+
+    /// <summary>
+    /// Sizes the popup pane for the side it shows: the side's breadth across, the control's length
+    /// along.
+    /// </summary>
+    private void SizePopup() {
+      Int32 side = _popupSide;
+      Double size = GetAutoHideSize(side);
+      if (side % 2 == 0) {
+        _popupPane.Width = size;
+        _popupPane.Height = ActualHeight;
+      }
+      else {
+        _popupPane.Width = ActualWidth;
+        _popupPane.Height = size;
+      }
+    }
+
+    /// <summary>
+    /// The size the user dragged the side's popup to, or else the side's pane size, kept between
+    /// MinPaneSize and what fits in the control beside the strip.
+    /// </summary>
+    private Double GetAutoHideSize(Int32 side) {
+      Double size = _autoHideSizes[side];
+      if (Double.IsNaN(size)) {
+        size = side % 2 == 0 ? _panes[side].Width : _panes[side].Height;
+      }
+      return Math.Max(MinPaneSize, Math.Min(size, GetMaxAutoHideSize(side)));
+    }
+
+    private Double GetMaxAutoHideSize(Int32 side) {
+      Double length = side % 2 == 0 ? ActualWidth - _strips[side].ActualWidth : ActualHeight - _strips[side].ActualHeight;
+      return Math.Max(MinPaneSize, length - PopupSplitterSize);
     }
 
     private void UpdatePanes() {
@@ -418,6 +468,40 @@
       }
     }
 
+    /// <summary>
+    /// The popup grows away from its strip, as the side's docked pane does, and the side keeps
+    /// the size for the next time it opens.
+    /// </summary>
+    private void OnPopupSplitterDragDelta(Object sender, DragDeltaEventArgs e) {
+      Int32 side = _popupSide;
+      Double size;
+      switch ((Dock)side) {
+        case Dock.Left:
+          size = _popupPane.ActualWidth + e.HorizontalChange;
+          break;
+        case Dock.Right:
+          size = _popupPane.ActualWidth - e.HorizontalChange;
+          break;
+        case Dock.Top:
+          size = _popupPane.ActualHeight + e.VerticalChange;
+          break;
+        default:
+          size = _popupPane.ActualHeight - e.VerticalChange;
+          break;
+      }
+      _autoHideSizes[side] = Math.Max(MinPaneSize, Math.Min(size, GetMaxAutoHideSize(side)));
+      SizePopup();
+    }
+
+    /// <summary>
+    /// An open popup follows the control's size; a closed one is sized when it opens.
+    /// </summary>
+    private void OnSizeChanged(Object sender, SizeChangedEventArgs e) {
+      if (_popup.IsOpen) {
+        SizePopup();
+      }
+    }
+
     private void OnLoaded(Object sender, RoutedEventArgs e) {
       Window host = Window.GetWindow(this);
       if (host != null) {
@@ -434,6 +518,7 @@
     }
 
     private const Double MinPaneSize = 20;
+    private const Double PopupSplitterSize = 4;
 
     private static readonly PlacementMode[] _popupPlacements = { PlacementMode.Right, PlacementMode.Bottom, PlacementMode.Left, PlacementMode.Top };
 
@@ -446,6 +531,9 @@
     private Thumb[] _splitters;
     private Popup _popup;
     private TabControl _popupPane;
+    private Thumb _popupSplitter;
+    private Int32 _popupSide;
+    private Double[] _autoHideSizes;
     private Boolean _hostClosing;
   }
 }
